The fingerprint code looks at the fingerprint type twice, first to pick the hash and again to pick how it is written out. Hash and notation for each type should be decided together, so supporting another type is one decision. Returned texts and exceptions must stay the same.

GetFingerprintText first runs a switch over type that yields a hash array, and then tests type again to see whether it is MD5. If it is, the bytes are joined as colon-separated uppercase hex pairs; everything else falls through to Base64 with the padding trimmed. So the knowledge of what an MD5 or SHA fingerprint looks like is split between the switch and a later if. Someone who adds an arm to the switch gets Base64 by default, without that choice being written anywhere near the arm.

I want each arm to produce the finished text. The switch becomes the return expression, the MD5 arm holds the hex join, and the SHA1 and SHA256 arms both pass their hash to a small private static helper, ToUnpaddedBase64, which encodes and trims. I considered keeping the array and replacing the if with a second switch over the notation, but that still asks about type twice. Writing the Base64 call and the trim out in both SHA arms would avoid the helper at the price of repeating the trimming rule. The helper touches no instance state, so it can be static and sit at the end of the class.

The results do not move. An MD5 hash starting with bytes AB 01 gives text starting AB:01 both before and after. A 32-byte SHA256 hash encodes to 44 Base64 characters with one trailing equals sign, and both versions return 43; a 20-byte SHA1 hash goes from 28 to 27 in the same way. The blob is still hashed from offset 4 in every arm.

An unsupported type still reaches the default arm and throws NotSupportedException with the same message, at the same point after the blob is written. One caller in the key generator window asks for a SHA-512 fingerprint; supporting that is a separate matter and I leave it alone. A test should pin the exact text for one fixed key under all three types, plus the exception for an undefined enum value.

@@ -427,21 +427,13 @@
             var blob = new WorkBuffer(100);
             key.AppendPublicBlob(blob);
 
-            byte[] hash = type switch
-            {
-                SshFingerprintType.MD5 => new Md5().Compute(blob.AsSpan(4)),
-                SshFingerprintType.SHA1 => new Sha1().Compute(blob.AsSpan(4)),
-                SshFingerprintType.SHA256 => new Sha256().Compute(blob.AsSpan(4)),
+            return type switch
+            {
+                SshFingerprintType.MD5 => string.Join(":", new Md5().Compute(blob.AsSpan(4)).Select(b => b.ToString("X2"))),
+                SshFingerprintType.SHA1 => ToUnpaddedBase64(new Sha1().Compute(blob.AsSpan(4))),
+                SshFingerprintType.SHA256 => ToUnpaddedBase64(new Sha256().Compute(blob.AsSpan(4))),
                 _ => throw new NotSupportedException($"Unsupported fingerprint type {type}"),
             };
-
-            if (type == SshFingerprintType.MD5)
-            {
-                return string.Join(":", hash.Select(b => b.ToString("X2")));
-            }
-
-            string text = Convert.ToBase64String(hash);
-            return text.TrimEnd('=');
         }
 
         /// <summary>
@@ -557,5 +549,13 @@
             Log?.Invoke(this, logType, text);
             logText.Append(text);
         }
+
+        /// <summary>
+        /// The notation of the SHA fingerprints: Base64 without the trailing padding.
+        /// </summary>
+        private static string ToUnpaddedBase64(byte[] hash)
+        {
+            return Convert.ToBase64String(hash).TrimEnd('=');
+        }
     }
 }
